Recurring appointments come out wrong around daylight saving changes. An all-day occurrence on the day of a change ends an hour before or after midnight, and a series whose first occurrence falls on such a day passes the wrong length on to every later one. Moved or deleted occurrences can also reappear beside the server's item when their recorded original start is an hour or two off the computed one. Occurrences should end at the master's local clock time, short ones touching the skipped or repeated hour should keep their length, and such exceptions should still be recognised.

The expansion treats the two ends of an occurrence differently. The start is built from the calendar day plus the master's local time of day and then converted to UTC, so it follows the local clock. The end is that UTC start plus `duration`, which is the plain difference between the master's stored end and start. That is elapsed time, and elapsed time stops agreeing with the clock as soon as an occurrence spans a change of UTC offset.

All-day entries show it most clearly. Take a device on Central European time and a daily all-day master on 25 March 2024, stored as 24 March 23:00 UTC to 25 March 23:00 UTC. For 31 March the start is 30 March 23:00 UTC, which is right. The present end is 24 hours later, 31 March 23:00 UTC, and by then the clocks are two hours ahead of UTC, so it reads 01:00 on 1 April. The appointment spills into the next day. With the end taken from the local clock it is midnight on 1 April, or 31 March 22:00 UTC.

The reverse case is worse because it does not stay on one day. If the master itself lies on 31 March, its stored difference is 23 hours, and every ordinary day afterwards gets an occurrence that stops at 23:00. So it is not enough to correct the end on the day of the change. The length read from the master also has to be a length on the local clock, which is 24 hours here.

I therefore measure the master's length between its two local times and add it to the occurrence's local start before converting to UTC. I consider limiting this to masters flagged as all-day, but a night shift from 22:00 to 06:00 has exactly the same fault: today it ends at 07:00 on the night the clocks go forward. One rule for both is simpler and matches what the start already does.

The local clock has two awkward hours, though, and a naive conversion of both ends breaks there. Suppose a meeting runs 02:30 to 03:30 and the date is 31 March in the same zone. 02:30 does not exist, and `ToUniversalTime` reads it with the standard offset, giving 01:30 UTC. 03:30 is summer time and also gives 01:30 UTC. The meeting would have no length at all, whereas today it correctly lasts an hour.

So for an occurrence shorter than a day, if either its start or its end falls in the skipped or repeated hour, I keep the length and add it to the UTC start, as the present code does. The 02:30 meeting then still runs from 01:30 to 02:30 UTC. In autumn a meeting from 01:30 to 02:30 also keeps its hour instead of growing to two. When both ends are ordinary clock times, the conversion cannot reverse their order, so no further guard is needed.

The limit of one day matters for zones that change their clocks at midnight. There the start of an all-day occurrence can itself be a skipped time, and keeping 24 elapsed hours would push the end to 01:00 again. With a length of a day or more, the end is always far enough from the start for the clock conversion to be safe, so those occurrences always take it.

Measuring the master needs one exception of its own. If both its start and its end lie in the repeated hour, the clock readings can run backwards: 02:30 in the first pass to 02:15 in the second is 45 real minutes but minus 15 on the clock. In that case I use the stored difference. If only one end is in that hour, the local difference is the one wanted. A missing end still falls back to the start and gives zero length.

The other half of the problem is the exception check, which requires `e.OriginalStart == occurrenceStart` to the tick. The occurrence start is computed with the device's own zone, while the original start comes from the exception line. Those two can disagree around a change even though they name the same occurrence, and then the day is not skipped and a second appointment is created.

Suppose the device is in London and the series is held at 09:00 in New York, with a master on 9 January 2024 at 14:00 UTC. New York moves its clocks on 10 March, London on 31 March. For Tuesday 19 March the original start is 13:00 UTC, but the device computes 14:00 UTC. Under the present comparison the moved occurrence is not recognised. Accepting a difference of up to two hours recognises it. A single zone can produce this too, since a time in the repeated hour may be recorded for the first pass while `ToUniversalTime` picks the second.

I choose two hours because each zone normally shifts by at most one hour, and two zones in opposite hemispheres can shift in opposite directions. The expansion yields at most one occurrence per day, so neighbouring starts are roughly a day apart and one exception cannot swallow two of them. Comparing local dates looks tempting, but a series near midnight could have the two times on different dates. The comment by the date parsing talks of an exact comparison, so it has to change as well; the parsing itself stays.

This does not correct the start of an ordinary occurrence when the series belongs to another zone than the device. In the London example, the unmoved occurrences in those weeks still sit an hour off. That would need the series' own zone, and nothing in this calculation supplies one, so I leave it alone.

Callers keep what they rely on. The recurrence form only constructs the expander and calls `Matches`, whose rules are not involved. The calendar service reads `ItemId` and `OriginalStart` from the exceptions and the resume date after enumeration, and those keep their meaning. Whether a past occurrence is marked completed probably depends on its end, so on a change day that decision may move by an hour, in step with the corrected end. Occurrences already saved are not recalculated.

Tests should fix the local zone, since all of this depends on it. They should pin the all-day occurrence on both change days, a master lying on a change day followed by an ordinary one, the overnight shift, and the 02:30 meeting in spring. For exceptions, a one-hour difference and exactly two hours must suppress the occurrence, anything beyond two hours must not, and the same time on the next day must still be created.

@@ -2,8 +2,10 @@
  * Turns one recurring master record into unsaved occurrence entities. The constructor reads the
  * master's resume date and parses its exception lines. ExpandNextInstances walks the requested
  * days one by one, asks Matches whether each day fits the pattern, skips days that have an
- * exception, and builds each hit with CreateInstance. Because it is an iterator,
- * NextExpansionInstanceDate moves forward only once the caller has enumerated it to the end.
+ * exception, and builds each hit with CreateInstance. Start and end both follow the master's
+ * local clock time, so an occurrence that spans a clock change is shorter or longer in UTC than
+ * the others. Because it is an iterator, NextExpansionInstanceDate moves forward only once the
+ * caller has enumerated it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 		{
 			public DateTime OriginalStart;
 			public string ItemId;
+
+			// Two zones that change their clocks on different dates, and in opposite directions,
+			// drift apart by up to two hours. Occurrences are about a day apart, so this never
+			// reaches a neighbouring one.
+			static readonly TimeSpan MaxClockShift = TimeSpan.FromHours(2);
+
+			/// <summary>
+			/// Whether this exception replaces the occurrence expanded at the given UTC start. The start is
+			/// computed with the device's clock changes, so it may differ from OriginalStart by the size of
+			/// such a change.
+			/// </summary>
+			internal bool StandsFor(DateTime occurrenceStart)
+			{
+				return (OriginalStart - occurrenceStart).Duration() <= MaxClockShift;
+			}
 		}
 
 		static readonly string[] CopiedFields = { "location", "description", "prioritycode", "isalldayevent", "isonlinemeeting", "renvaren_source" };
@@ -51,8 +68,8 @@
 					var parts = line.Trim().Split(';');
 					DateTime start;
 					// A date without an offset is taken as UTC, and one with an offset is
-					// converted to UTC, so the exact comparison with the UTC occurrence start in
-					// ExpandNextInstances can match.
+					// converted to UTC, so StandsFor can measure its distance from the UTC
+					// occurrence start.
 					if (DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out start))
 						Exceptions.Add(new RecurrenceException { OriginalStart = start, ItemId = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null });
 				}
@@ -88,8 +105,10 @@
 			if (masterStart == null || patternType == null)
 				yield break;
 			var localStart = masterStart.Value.ToLocalTime();
-			// A master without an end gives zero-length occurrences.
-			var duration = (masterEnd ?? masterStart.Value) - masterStart.Value;
+			// A master without an end gives zero-length occurrences. The length is taken on the
+			// local clock, so a master on the day of a clock change does not pass a length of 23
+			// or 25 hours on to the whole series.
+			var length = LocalLength(masterStart.Value, masterEnd ?? masterStart.Value);
 			var patternStart = (m_master.TryGetValue<DateTime?>("patternstartdate") ?? localStart).Date;
 			var patternEnd = m_master.TryGetValue<DateTime?>("patternenddate");
 
@@ -108,10 +127,11 @@
 					continue;
 				// Adds the master's local clock time to the day and then converts to UTC, so
 				// occurrences keep the same local time when the UTC offset changes.
-				var occurrenceStart = DateTime.SpecifyKind(day + localStart.TimeOfDay, DateTimeKind.Local).ToUniversalTime();
-				if (Exceptions.Exists(e => e.OriginalStart == occurrenceStart))
+				var localOccurrenceStart = DateTime.SpecifyKind(day + localStart.TimeOfDay, DateTimeKind.Local);
+				var occurrenceStart = localOccurrenceStart.ToUniversalTime();
+				if (Exceptions.Exists(e => e.StandsFor(occurrenceStart)))
 					continue;
-				yield return CreateInstance(occurrenceStart, occurrenceStart + duration, markPastAsCompleted);
+				yield return CreateInstance(occurrenceStart, OccurrenceEnd(localOccurrenceStart, length), markPastAsCompleted);
 			}
 			// Runs only after full enumeration. It never moves the date back: with end on the
 			// 10th, the next run resumes on the 11th.
@@ -181,6 +201,41 @@
 			return day.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
 		}
 
+		/// <summary>
+		/// The time between start and end as the local clock shows it: midnight to midnight is 24 hours
+		/// even on the day of a clock change.
+		/// </summary>
+		static TimeSpan LocalLength(DateTime start, DateTime end)
+		{
+			var localStart = start.ToLocalTime();
+			var localEnd = end.ToLocalTime();
+			// Within the repeated hour the clock can run backwards (02:30 to the second 02:15), so
+			// only the real difference is usable there.
+			if (TimeZoneInfo.Local.IsAmbiguousTime(localStart) && TimeZoneInfo.Local.IsAmbiguousTime(localEnd))
+				return end - start;
+			return localEnd - localStart;
+		}
+
+		/// <summary>
+		/// The UTC end of the occurrence with the given local start (of kind Local) and local length.
+		/// </summary>
+		static DateTime OccurrenceEnd(DateTime localStart, TimeSpan length)
+		{
+			var localEnd = localStart + length;
+			// A skipped 02:30 start becomes 03:30, where a one-hour meeting would end by the clock
+			// as well. Short occurrences touching such an hour keep their length instead; those of
+			// a day or more are long enough to follow the clock always.
+			if (length < TimeSpan.FromDays(1) && (IsSkippedOrRepeated(localStart) || IsSkippedOrRepeated(localEnd)))
+				return localStart.ToUniversalTime() + length;
+			return localEnd.ToUniversalTime();
+		}
+
+		static bool IsSkippedOrRepeated(DateTime local)
+		{
+			// The order matters: IsAmbiguousTime throws for a local time that does not exist.
+			return TimeZoneInfo.Local.IsInvalidTime(local) || TimeZoneInfo.Local.IsAmbiguousTime(local);
+		}
+
 		DynamicEntity CreateInstance(DateTime start, DateTime end, bool markPastAsCompleted)
 		{
 			var instance = m_repository.CreateNewInstance();
